When a room change arrives through sync, the room keeps the sender's modification time but loses who made the change, so its history shows a time with no author. Where the sender's time is kept, keep the sender's author too, unless a user is explicitly supplied.

UpdateEntity treats the two halves of the modification stamp differently. With preserveTimestamp set and a positive ModifiedAtUnixUTC on the dto, the incoming time is stored, yet ModifiedBy is always assigned currentUser, which defaults to null. RoomService passes its sync flag as preserveTimestamp and supplies no user, so each synced update with a positive ModifiedAtUnixUTC stores the sender's time and wipes the author, although the dto has a ModifiedBy of its own.

I want time and author decided together, because they describe one event. A single branch on the existing condition does that: if the incoming time is kept, ModifiedBy becomes currentUser, or dto.ModifiedBy when no user is given; otherwise the room gets the current time and currentUser as it does now. Having RoomService pass dto.ModifiedBy as currentUser would also work, but then every sync caller has to remember it, and it would credit the sender even when the time falls back to the local clock. An extra flag seems needless, since preserveTimestamp already marks a change applied from sync.

Take a stored room with ModifiedBy "anna" and a dto with ModifiedAtUnixUTC 1700000000 and ModifiedBy "ben", applied with preserveTimestamp true and no user. At present the entity ends with 1700000000 and null; with the new branch it ends with 1700000000 and "ben". The same dto with preserveTimestamp false still gives the current time and null, so an ordinary update never takes its author from the dto.

If the sender's ModifiedBy is null, I store null rather than leave "anna" beside a time that isn't hers. If preserveTimestamp is set but the incoming time is 0, the local stamp applies in full, author included. Tests should pin the "ben" case, an explicit currentUser winning over the dto, the zero-time fallback, and the ordinary update ignoring dto.ModifiedBy. The method's summary should state the rule as well, since the parameter name speaks only of the timestamp.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Updates a room in place; Id, EventCode, EntityType, InternalCode and creation fields are
-	/// never changed.
+	/// never changed. When the sender's modification time is kept (see preserveTimestamp), the
+	/// sender's ModifiedBy is kept with it, unless currentUser is given.
 	/// </summary>
 	public static void UpdateEntity(Item entity, RoomDto dto, string? currentUser = null, bool preserveTimestamp = false)
 	{
@@ -123,11 +124,17 @@
 		entity.Colour2 = dto.Colour2;
 		entity.Deleted = dto.IsDeleted.BoolToInt();
 		// With preserveTimestamp set and a positive incoming value, the sender's modification time
-		// is kept (a change applied from sync); otherwise it is now.
-		entity.ModifiedAtUnixUTC = preserveTimestamp && dto.ModifiedAtUnixUTC > 0
-			? dto.ModifiedAtUnixUTC
-			: MappingExtensions.GetCurrentUnixTimestamp();
-		entity.ModifiedBy = currentUser;
+		// and author are kept together (a change applied from sync); otherwise the time is now.
+		if (preserveTimestamp && dto.ModifiedAtUnixUTC > 0)
+		{
+			entity.ModifiedAtUnixUTC = dto.ModifiedAtUnixUTC;
+			entity.ModifiedBy = currentUser ?? dto.ModifiedBy;
+		}
+		else
+		{
+			entity.ModifiedAtUnixUTC = MappingExtensions.GetCurrentUnixTimestamp();
+			entity.ModifiedBy = currentUser;
+		}
 	}
 
 	/// <summary>
